A module record keeps its version as plain text, and there is no way to ask which of two versions is later. Anyone deciding whether a module needs an upgrade must compare the text, where 2026.0.10 sorts before 2026.0.8. We want a record to say how its version stands against a given version text, and whether it is a newer version of the same named module in another record. Missing trailing numbers count as zero and build metadata after a plus sign is ignored. Versions that cannot be read must come back as having no order. Storage and accepted values stay unchanged.

The Version setter trims what it receives and stores it as free text, and the comment above it says outright that nothing parses or validates the format. That is a sensible rule for storage, since a module may carry any version string its author likes. The gap is on the reading side: the record holds the one fact needed to judge whether a module is out of date, yet offers no answer beyond the raw string.

With only the string available, the natural attempt is an ordinal comparison, and that goes wrong as soon as a component reaches two digits. Take a record at 2026.0.10 and the text 2026.0.8. The first differing characters are 1 and 8, so ordinal order puts 2026.0.10 first and calls it the older one. Numerically the third component is 10 against 8, so the record is newer. The tests do record modules with versions such as 1.0.0 and 2026.0.8, so dotted numbers are the form worth supporting.

I want the order to live on the record, in a method named CompareVersionTo that takes the other version as text. It follows the usual comparison convention: negative when the record is older, zero when equal, positive when newer. For the pair above it gives a positive number. The parsing itself can go to System.Version, which already understands two to four dotted integers, so there is no reason to split strings by hand. The type has to be written with its namespace, because inside this class the plain name Version means the string property.

System.Version has one habit that does not suit this purpose. It keeps an absent build or revision as -1, so 1.0 ranks below 1.0.0 although nobody would call that an upgrade. I therefore fill absent components with zero before comparing. The record at 1.0 against the text 1.0.0 then gives zero, where the unadjusted type gives a negative number. The same applies to 1.0.0 against 1.0.0.0.

Suffixes need a decision. Text after a plus sign is build metadata, often a commit id, and by common convention it does not affect precedence, so I cut it off before parsing. A record at 1.0.0+abc compared with 1.0.0 gives zero. A hyphen is different, because it marks a pre-release that should rank below the release. Dropping it would claim that 1.0.0-beta equals 1.0.0, which is false, and ranking labels properly is a larger job than this one needs.

So a version that is not purely numeric has to be answered honestly as unknown. The choices are to throw, to return some fixed number, or to return a nullable result. Throwing is harsh when the setter accepts any text, and a fixed number such as zero would be mistaken for equality. I return null when either side cannot be read. That covers 1.0.0-beta, an empty version, a lone 1, which System.Version rejects for having fewer than two components, and anything with five components.

The second question is whether one record is a newer version of the module in another record. Comparing versions alone is not enough there, because two unrelated modules can have any versions at all. IsNewerVersionOf first requires both records to carry the same name and only then looks at the order. With both named XAFModule, a record at 2026.0.8 is newer than one at 1.0.0, and the reverse question gives false. An unknown order also gives false, because a null result is not greater than zero.

An empty name needs care here. The Name setter turns null and blank input into an empty string, so two unnamed records would otherwise count as the same module. I treat an unnamed record as matching nothing. Names are compared ordinally and with case, since module names are identifiers and a record should not match another merely because they look alike. Both names have gone through the trimming setter, so stray outer spaces do not matter.

I considered rejecting unreadable versions in the setter, which would leave fewer comparisons without an order. That would turn values accepted today into failures, and rows already stored could probably no longer be loaded, so it is out. I also considered offering the order through a property. On a persistent class, a new public property is likely to be picked up by the model and the views, while methods leave the mapping in RegisterEntity alone. No column, size or TypeId has to move.

Some comments have to follow. The remark that nothing parses the version becomes false, so it should say instead that any text is still accepted and that it is read as numbers only during a comparison. The note at the Name setter gains the consequence of an empty name. The class summary and the summary above RegisterEntity should mention that the order is worked out from the text and is not mapped, so that nobody goes looking for a stored value.

The text handed to the comparison may be null or padded, because it does not pass through the Version setter. I run it through StringUtils.TrimToEmptyString, the helper the setters already use, so null becomes empty and then unknown, and padding is harmless. Parsing happens on each call. Comparisons are presumably rare and the work is tiny, so remembering the parsed value would only add state to keep in step with the setter.

Tests should pin 2026.0.10 above 2026.0.8, equality for 1.0 against 1.0.0 and for 1.0.0+abc against 1.0.0, and null for 1.0.0-beta, for an empty version and for null input. For two records they should cover the newer, older and equal cases under one name, then differing names, two empty names, and a null record, all of which except the first give false. It is also worth asserting that an unreadable version is still stored exactly as trimmed.

@@ -12,7 +12,8 @@
     using System;
 
     /// <summary>
-    /// Meta information about a module.
+    /// Meta information about a module. A record can also tell how its version stands against
+    /// another version.
     /// </summary>
     [ModelDefault("IsVisibleInDashboards", "True")]
     [DeferredDeletion(false)]
@@ -59,6 +60,12 @@
 
         #endregion
         #region Fields
+
+        /// <summary>
+        /// Starts the build metadata in a version text, such as a commit id. The metadata plays no
+        /// part in the order of versions.
+        /// </summary>
+        private const char BuildMetadataSeparator = '+';
 
         /// <summary>
         /// String fields start as empty strings, and the setters keep them non-null.
@@ -119,7 +126,8 @@
         [Size(NamePropertySize)]
         public String Name {
             get { return this.name; }
-            // An empty name makes ToString fall back to the base implementation.
+            // An empty name makes ToString fall back to the base implementation, and a record
+            // without a name never counts as a newer version of another one.
             set { SetPropertyValue(NamePropertyName, ref this.name, StringUtils.TrimToEmptyString(value)); }
         }
 
@@ -129,9 +137,60 @@
         [Size(VersionPropertySize)]
         public String Version {
             get { return this.version; }
-            // The version is kept as trimmed free text. Nothing here parses or validates its
-            // format.
+            // The version is kept as trimmed free text, and any text is accepted. It is read as
+            // numbers only when versions are compared.
             set { SetPropertyValue(VersionPropertyName, ref this.version, StringUtils.TrimToEmptyString(value)); }
+        }
+
+        #endregion
+
+        #region Version Comparison
+
+        /// <summary>
+        /// Compares the version of this record with the given version text, number by number.
+        /// Missing trailing numbers count as zero, and build metadata is ignored.
+        /// </summary>
+        /// <returns>
+        /// A negative number if this record is older, zero if both are equal, a positive number if
+        /// this record is newer, or null if either version is not a dotted numeric version.
+        /// </returns>
+        public int? CompareVersionTo(string otherVersion) {
+            if (!TryParseVersion(Version, out System.Version own) || !TryParseVersion(otherVersion, out System.Version other)) {
+                return null;
+            }
+            return own.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Tells whether this record describes a newer version of the module in the other record.
+        /// Records with different or empty names, and versions without an order, give false.
+        /// </summary>
+        public bool IsNewerVersionOf(ModuleInfo other) {
+            if (other is null || string.IsNullOrEmpty(Name)) {
+                return false;
+            }
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal)) {
+                return false;
+            }
+            return CompareVersionTo(other.Version) > 0;
+        }
+
+        /// <summary>
+        /// Reads two to four dotted numbers. Pre-release labels are not understood, so a text with
+        /// such a label is rejected rather than treated as the release.
+        /// </summary>
+        private static bool TryParseVersion(string text, out System.Version parsed) {
+            string numericPart = StringUtils.TrimToEmptyString(text);
+            int metadataIndex = numericPart.IndexOf(BuildMetadataSeparator);
+            if (metadataIndex >= 0) {
+                numericPart = numericPart.Substring(0, metadataIndex);
+            }
+            if (!System.Version.TryParse(numericPart, out parsed)) {
+                return false;
+            }
+            // System.Version holds -1 for an absent number, which would rank 1.0 below 1.0.0.
+            parsed = new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+            return true;
         }
 
         #endregion
@@ -196,6 +255,7 @@
         /// Deletion is not deferred, so deleted module rows are removed rather than marked. The
         /// class attribute says the same and must stay consistent with this. Changes to module
         /// records are neither audited nor notified. The TypeId must stay fixed for existing rows.
+        /// The order of versions is worked out from the Version text on request and is not mapped.
         /// </summary>
         public static void RegisterEntity(ModelBuilder modelBuilder) {
             EntityBuilder<ModuleInfo> entity = modelBuilder.Entity<ModuleInfo>()
